The ads part of the service provider repeats itself. Three reply handlers each spell out the same sequence of logging the raw reply, parsing it, checking for subscribers, logging the result and raising the event. Four ad methods each wrap one log line in the same debug check. A change to how ad replies are delivered must be made three times, and the copies can drift apart. Please have that sequence and the debug check each stated once for the ads code. Log texts, parsing, event order and what subscribers receive must stay exactly as they are.

The ads code talks to Java in both directions. On the way out, `OpenAds`, `CheckAdIsReady`, `CheckIsAdOpen` and `CloseAds` each open with a check of `enableDebug` around one `Debug.Log` call, then pass the position name on to Java. On the way back, `OnAdsStatusChanged`, `OnAdsRequestAddGameCoin` and `OnAdsOpenResult` each take a JSON string and turn it into an event.

Those three reply handlers have the same body. Each logs the raw JSON when debugging, parses it into its own payload type, tests its event for null, logs the parsed result when debugging, and invokes the event. Only the payload type, the event and the log labels differ. The rule that a reply is parsed even when nobody listens is written as a comment in the first handler alone, although the other two follow it as well.

The cause is simply that nothing names the shared sequence. With three copies, a later change to delivery has to be repeated by hand, and a miss would leave one kind of ad reply behaving differently from the others. A small drift already shows in the labels: the first two handlers use the same label for the raw and the parsed line, while `OnAdsOpenResult` logs its parsed line under `AdsOpenResultEvent`.

I want one generic method, `RaiseAdsEvent<T>`, to own the sequence, with each handler reduced to a single call that names its payload type, its event and its two labels. The handlers themselves keep their names and their string parameter, because they are probably registered by reference as the targets for replies from Java. Keeping them as thin methods means the registration has no reason to move.

The odd label is why the method takes two label parameters and not one. Deriving the second from the first would read more neatly, but it would turn `AdsOpenResultEvent : ` into `OnAdsOpenResult : ` in the debug output. This work is about structure, so the text stays, and the difference becomes plain at the call, where both labels stand next to each other.

For the debug check I want a second helper, `LogAds`, taking a label and a value. It could take a finished string, but then every call would build that string even with debugging off, which the present code avoids by concatenating inside the check. Passing the parts separately keeps the concatenation behind `enableDebug`. The value is typed as `object` so that both JSON strings and parsed payloads fit. If a payload type happens to be a struct, it is boxed on that call even with debugging off, which is a negligible cost for replies as infrequent as these probably are.

Take `OpenAds("banner")`. Today, with `enableDebug` true, it logs `OpenAds : banner` and then sends the command; with it false, it only sends the command. Under the new lines, `LogAds("OpenAds", adPositionName)` joins the label, the separator ` : ` and the value, so the logged text is again `OpenAds : banner`, and nothing is logged when the flag is false. A null position name gives `OpenAds : ` with nothing after the separator both ways, since concatenation treats null as an empty string.

Take the reply `{}` arriving at `OnAdsOpenResult` with debugging on and one subscriber. Today it logs `OnAdsOpenResult : {}`, parses, logs `AdsOpenResultEvent : ` followed by the result's own text, and invokes the subscriber with that result. The new call does the same four things in the same order. With no subscriber, both versions log only the first line, still parse, and raise nothing. Malformed JSON that makes the parser throw therefore still throws with nobody listening, and the comment about that moves into the shared method, where it covers all three replies.

One detail does shift. The event is now read when the handler makes its call, before parsing, whereas today it is read after parsing, once for the null test and again for the invocation. The two could only differ if a subscription changed while the JSON was being parsed, which deserialising a small payload should never cause. Holding the delegate in a parameter also means that the null test and the invocation look at the same value. Passing the events this way is legal because it happens inside the class that declares them.

`FromJson` is now called with an open type parameter in place of three concrete types. That compiles as long as the extension method puts no constraint on its type argument, which is probably the case for a general JSON helper but still has to be checked. If there were one, the shared method would need to repeat it. I write the payload type explicitly in each handler's call, though it could be inferred from the event, because it is the fact a reader most wants to know about a given reply.

I keep this to the ads code. Turning `LogAds` into a logger for the whole class would be tempting, but debug messages elsewhere probably follow other formats, and bending them to a label and a separator would risk altering their text. Both helpers go next to `SendToJava` among the internal helper methods, and both are private, so callers gain nothing new to depend on. The public signatures stay put, including the parameter spelled `adPositioname` in `CloseAds`, since renaming it could break a caller that passes it by name.

A test should pin the behaviour per reply, not the helpers. Existing tests already reach into the provider's private fields by reflection, so the same approach can invoke each handler. For each of the three, I would check that its own event fires exactly once with the parsed payload, that the other two stay silent, and that nothing throws on valid JSON without subscribers. Mixing up the events is the one mistake these short calls could invite, though the distinct payload types should already make the compiler reject it. With the debug flag set, a further check on `OnAdsOpenResult` should hold both label texts in place.

@@ -319,37 +319,25 @@
 
 	    public void OpenAds(string adPositionName)
 	    {
-	        if (enableDebug)
-	        {
-	            Debug.Log("OpenAds : " + adPositionName);
-	        }
+	        LogAds("OpenAds", adPositionName);
 	        SendToJava("OpenAds", adPositionName);
 	    }
 
 	    public bool CheckAdIsReady(string adPositionName)
 	    {
-	        if (enableDebug)
-	        {
-	            Debug.Log("CheckAdIsReady : " + adPositionName);
-	        }
+	        LogAds("CheckAdIsReady", adPositionName);
 	        return javaObject.Call<bool>("CheckAdIsReady", adPositionName);
 	    }
 
 	    public bool CheckIsAdOpen(string adPositionName)
 	    {
-	        if (enableDebug)
-	        {
-	            Debug.Log("CheckIsAdOpen : " + adPositionName);
-	        }
+	        LogAds("CheckIsAdOpen", adPositionName);
 	        return javaObject.Call<bool>("CheckIsAdOpen", adPositionName);
 	    }
 
 	    public void CloseAds(string adPositioname)
 	    {
-	        if (enableDebug)
-	        {
-	            Debug.Log("CloseAds : " + adPositioname);
-	        }
+	        LogAds("CloseAds", adPositioname);
 	        SendToJava("CloseAds", adPositioname);
 	    }
 
@@ -360,61 +348,17 @@
 
 	    private void OnAdsStatusChanged(string json)
 	    {
-	        if (enableDebug)
-	        {
-	            Debug.Log("OnAdsStatusChanged : " + json);
-	        }
-
-	        // Parsed even when no one is subscribed; the event fires only when there is a
-	        // subscriber.
-	        var result = json.FromJson<AdsStatusChanged>();
-	        
-	        if (AdsStatusChangeEvent != null)
-	        {
-	            if (enableDebug)
-	            {
-	                Debug.Log("OnAdsStatusChanged : " + result);
-	            }
-	            AdsStatusChangeEvent(result);
-	        }
+	        RaiseAdsEvent<AdsStatusChanged>(json, AdsStatusChangeEvent, "OnAdsStatusChanged", "OnAdsStatusChanged");
 	    }
 
 	    private void OnAdsRequestAddGameCoin(string json)
 	    {
-	        if (enableDebug)
-	        {
-	            Debug.Log("OnAdsRequestAddGameCoin : " + json);
-	        }
-
-	        var result = json.FromJson<RequestAdsAddGameCoinResult>();
-
-	        if (RequestAdsAddGameCoinEvent != null)
-	        {
-	            if (enableDebug)
-	            {
-	                Debug.Log("OnAdsRequestAddGameCoin : " + result);
-	            }
-	            RequestAdsAddGameCoinEvent(result);
-	        }
+	        RaiseAdsEvent<RequestAdsAddGameCoinResult>(json, RequestAdsAddGameCoinEvent, "OnAdsRequestAddGameCoin", "OnAdsRequestAddGameCoin");
 	    }
 
 	    private void OnAdsOpenResult(string json)
 	    {
-	        if (enableDebug)
-	        {
-	            Debug.Log("OnAdsOpenResult : " + json);
-	        }
-
-	        var result = json.FromJson<AdsOpenResult>();
-
-	        if (AdsOpenResultEvent != null)
-	        {
-	            if (enableDebug)
-	            {
-	                Debug.Log("AdsOpenResultEvent : " + result);
-	            }
-	            AdsOpenResultEvent(result);
-	        }
+	        RaiseAdsEvent<AdsOpenResult>(json, AdsOpenResultEvent, "OnAdsOpenResult", "AdsOpenResultEvent");
 	    }
 
 	    public void SendEvent(string eventId, Dictionary<string, string> attributes)
@@ -520,6 +464,27 @@
 	    //////////////////////////////////////////////////////////////////////
 	    //  Internal helper methods 
 
+	    private void RaiseAdsEvent<T>(string json, Action<T> subscribers, string replyLabel, string resultLabel)
+	    {
+	        LogAds(replyLabel, json);
+	        // Parsed even when no one is subscribed; the event fires only when there is a
+	        // subscriber.
+	        var result = json.FromJson<T>();
+	        if (subscribers != null)
+	        {
+	            LogAds(resultLabel, result);
+	            subscribers(result);
+	        }
+	    }
+
+	    private void LogAds(string label, object value)
+	    {
+	        if (enableDebug)
+	        {
+	            Debug.Log(label + " : " + value);
+	        }
+	    }
+
 	    protected void SendToJava(string methodName, params object[] args)
 	    {
 	        try
